An area topology node refers to its line and centroid feature classes by name, but when a feature class is renamed nothing on the node makes those references follow. Callers must check and rewrite each one themselves, and a missed one leaves the topology pointing at a class that no longer exists. One call should handle both, ignoring case, reject empty names, and report whether the node was affected.

The node holds a line feature class, a centroid feature class, a filter expression for each and two tolerances, and the class offers them as independent properties. Both feature class properties are references by name to something defined elsewhere in the update. Nothing on the node treats them as references, so code that renames a feature class has to know there are two of them, compare each with the old name and assign the new one. Forgetting the centroid is an easy slip, and the node gives no sign of it.

I want that knowledge on the node itself, as a method taking the current and the new name. It assigns through the two properties rather than the backing fields, because each setter passes its own property name to ReplaceValue, and a direct field write would bypass that step. The setters for these two names also upper-case the value, so the method need not do so. A method also suits a class whose properties carry XmlAttribute: it adds no attribute to the XML, whereas a new settable property could.

Take a node with line class WA_LINE and centroid class WA_POINT. Today, renaming WA_LINE to WA_PIPE means the caller tests both properties and sets the line one. With the method, passing "wa_line" and "wa_pipe" sets the line class to WA_PIPE, leaves WA_POINT alone and returns true. If both references are WA_LINE, both move, because the two checks are independent rather than an either-or. If neither matches, nothing is assigned and the result is false.

Unset references need care. The string properties can be null, and String.Equals treats two nulls as equal, so a null current name would match an unset reference and fill it in. An empty new name would blank a reference while claiming to rename it. I therefore reject null or empty for either argument with an ArgumentException before touching anything, so a bad call never leaves the node half changed. I compare with OrdinalIgnoreCase, since these are identifiers and not text to be sorted. The filter expressions stay as they are: they are free text, and replacing a name inside them could alter a condition that merely contains the same characters.

Equality and ordering rest on Name only, and the method never touches Name, so a renamed reference does not change how a node compares. ResourceElement registers this type for key generation on "Name", which is equally unaffected. The summary at the top of the file should mention the new ability. Tests should pin down a match on the line only, on the centroid only, on both and on neither, a current name in different case, a node with unset references, and the exception for each empty argument with both references unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML update node for an area topology, which holds the source line and centroid
  * feature classes, their filter expressions and two numeric tolerances. Each setter passes its own
- * property name to ReplaceValue from the base node. Instances compare and test equal by
+ * property name to ReplaceValue from the base node. RenameFeatureClass makes the line and
+ * centroid references follow a renamed feature class. Instances compare and test equal by
  * case-insensitive Name only. When compared with a LogicalTopologyNode, an area node sorts first.
  * InitWithValidatingValues gives the node a generated name unless it is marked for deletion.
  */
@@ -93,6 +94,39 @@
             set { ReplaceValue(ref areaModificationTolerance, value, MethodInfo.GetCurrentMethod().Name.Substring(4)); }
         }
 
+        /// <summary>
+        /// Makes the line and centroid references follow a renamed feature class. Returns true when
+        /// at least one of them referred to the current name, compared without regard to case. The
+        /// filter expressions are not changed.
+        /// </summary>
+        public bool RenameFeatureClass([NotNull]string currentName, [NotNull]string newName)
+        {
+            // A null current name would otherwise match a reference that is not set.
+            if (String.IsNullOrEmpty(currentName))
+                throw new ArgumentException("The current feature class name is required.", "currentName");
+
+            if (String.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new feature class name is required.", "newName");
+
+            bool renamed = false;
+
+            // Assigns through the properties, so that their setters upper-case the new name and
+            // pass the change to ReplaceValue.
+            if (String.Equals(LineFeatureClass, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                LineFeatureClass = newName;
+                renamed = true;
+            }
+
+            if (String.Equals(CentroidFeatureClass, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                CentroidFeatureClass = newName;
+                renamed = true;
+            }
+
+            return renamed;
+        }
+
     	/// <summary>
     	/// Any other node type gets -1, a LogicalTopologyNode included. LogicalTopologyNode answers
     	/// 1 against an area node, so the two orders agree and area nodes sort first.
